InferMass in ReSpectAnalysisToInferMass does everything in one body: it prepares the request, launches the child process, exchanges data with it, interprets the answer and filters by m/z window. The rewind-and-deserialize sequence appears twice, and process cleanup is tangled up with reading the payload, so it is hard to change one stage without rereading the rest. Restructure it so that each stage stands on its own and the repetition is gone. Callers must notice nothing: same signatures, same masses in the same order, same exceptions, and corrupted-state exceptions still handled while the answer is read.

InferMass with an explicit window currently carries five jobs in one body. After the two spectrum checks it fills a ReSpectWrapperInput, sets up and starts a Process, serializes the request to its standard input, copies standard output into a MemoryStream, deserializes that buffer, and finally turns the groups into InferredMass objects filtered by window. Each job is reasonable alone, but they share locals such as results, formatter and memoryStream, so someone touching one has to keep the others in mind.

The clearest repetition is in the try and catch. Both seek memoryStream to the beginning, both call formatter.Deserialize on it, and both cast the outcome, once to the result collection and once to Exception. The only real difference is the target type. That is a natural generic helper, and with it the two branches read as what they are: try the expected type, otherwise read the same bytes as an exception and throw it.

The less obvious tangle is the finally block. It waits for the child and closes the Process, yet the code it guards never touches the process: it only works on a buffer that is already complete, because CopyTo returns once standard output has ended. The cleanup sits in a finally only because interpretation happens to come before it. If I wait and close directly after the copy, and interpret afterwards, a bad payload can no longer skip the cleanup and the finally has no reason to exist.

So I want InferMass to keep its argument checks and then read as four calls: build the request, run the child and get its buffered output, read that output as results, select the masses. The process setup gets its own method as well, since creating the child and starting the standard error drain is configuration, while writing the request and collecting the reply is the exchange. All of these stay private.

I considered keeping the try, catch and finally in InferMass and moving only the setup and the conversion out. That leaves the awkward part, the mix of process lifetime and payload decoding, exactly where it is. A separate class for the child process would go too far the other way, since the exchange is one request and one reply, used by this class alone as far as these lines suggest.

The attributes need care. HandleProcessCorruptedStateExceptions works per method: it affects the catch blocks of the method that carries it, as the present comment says. If the catch moves and the attribute stays on InferMass, corrupted-state exceptions on the .NET Framework quietly stop reaching it. The attribute therefore travels with the catch to the method that reads the results, and the comment goes with it. InferMass has no catch afterwards, so leaving the attribute there would only mislead.

SecurityCritical is a different matter. InferMass keeps it, because it is a public method and its standing towards callers should not shift. The methods that start the process, talk to it or deserialize its output carry it too, so the operations that run under that marking today still do. Building the request and selecting masses are plain data work, and I leave them unmarked.

The order of failures has to hold. The spectrum checks stay first in InferMass, and the request is built in full, including the ArgumentOutOfRangeException for OutputMassHigh, before the call that starts a process. A rejected output range therefore still costs no child process. The exception carries the same parameter name, value and message, since those lines stay as they are and merely belong to a smaller method.

Take a child that answers with a serialized InvalidOperationException. Today the first Deserialize yields that object, the cast to the collection fails, the catch rewinds the stream, reads the exception again and throws it, and the finally waits and closes on the way out. Afterwards the wait and close have already happened when reading starts; the same cast fails inside the helper, still within the try, and the second read throws the same InvalidOperationException. If the bytes are neither type, the second read's own error propagates in both versions.

On the filtering side, take the window 700 to 2000, which the existing test already passes. A group with charge states at m/z 650 and 1300 is kept with both, because 1300 lies inside; a group with only 650 is dropped; one at exactly 2000 is kept. At present an if block sets processIt to true on a hit. Accumulating the same comparison with a compound or gives false then true for the first group, false for the second and true for the third, so the outcome matches. It merely replaces a four-line block with the statement it stands for.

Using a fresh BinaryFormatter for each operation instead of one shared local is safe here. The present code sets no options on the instance, so the one that writes and the one that reads have nothing to agree on beyond their defaults, and the bytes sent to the child stay the same. With the local gone, IFormatter is no longer mentioned, and the import of System.Runtime.Serialization can go as well. The import for the binary formatter itself remains.

One existing limit stays as it is: if serializing the request or copying the output throws, the wait and close are not reached, since both statements sit ahead of the present try. Changing that raises its own question, namely what to do with a child that is still running, and the answer would alter behaviour. I keep it out of a restructuring that promises none, and the new comment claims only that the child is finished before its answer is interpreted.

The class is partial, so the new private names must not clash with members in another part. They are specific enough that a clash is unlikely, but a build should confirm it. LowHighCrawlerProcessingNode passes its own start and end values and lists the result, and it needs no change because the signature, the return type and the order of the masses all hold.

For tests, the existing successful window case and the InvalidOperationException case already cross both branches of the reading step. Worth pinning in addition are a charge state exactly on each bound, a mass that keeps its out-of-window charge states because one lies inside, and an output range that is rejected when the program path is invalid, which shows that the range check still comes before the launch. The corrupted-state path is hard to provoke reliably, so for that I would rely on review: the attribute must sit on the method that holds the catch.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
-using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
 using ThermoFisher.ProteinDeconvolution.DataStructure;
@@ -50,16 +49,26 @@
         }
 
         /// <summary>
-        /// On the .NET Framework these attributes let catch blocks in this method receive
-        /// corrupted-state exceptions.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
+        /// Runs the executable once for the spectrum and returns the masses that have a charge
+        /// state with an m/z from startMz through endMz.
+        /// </summary>
         [SecurityCritical]
         public ICollection<InferredMass> InferMass(IMzSpectrum spectrum, double startMz, double endMz)
         {
             if (spectrum == null || spectrum.Length == 0) throw new ArgumentException("Invalid spectrum", "spectrum");
             if (!(spectrum is IProfileSpectrum)) throw new InvalidDataException("ReSpect only works on profile data.");
 
+            ReSpectWrapperInput request = CreateWrapperInput(spectrum);
+            MemoryStream output = RunReSpect(request);
+            CollectionGroupResultData<ItemResultDataReSpect> results = ReadResults(output);
+            return SelectInferredMasses(results, startMz, endMz);
+        }
+
+        /// <summary>
+        /// Builds the request for the child process and checks its output mass range.
+        /// </summary>
+        private ReSpectWrapperInput CreateWrapperInput(IMzSpectrum spectrum)
+        {
             ReSpectWrapperInput wrapperInput = new ReSpectWrapperInput
             {
                 Method = Parameters.GetMethodReSpect(),
@@ -76,7 +85,15 @@
                 throw new ArgumentOutOfRangeException("OutputMassHigh", wrapperInput.Method.OutputMassHigh, "Output Mass High must be greater than 3000");
             }
 
-            CollectionGroupResultData<ItemResultDataReSpect> results;
+            return wrapperInput;
+        }
+
+        /// <summary>
+        /// Starts the executable with all three standard streams redirected.
+        /// </summary>
+        [SecurityCritical]
+        private Process StartReSpect()
+        {
             var reSpectExe = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -94,35 +111,64 @@
             // Starts asynchronous reading of standard error so that pipe keeps draining; no
             // handler is attached, so its lines are dropped.
             reSpectExe.BeginErrorReadLine();
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(reSpectExe.StandardInput.BaseStream, wrapperInput);
+            return reSpectExe;
+        }
+
+        /// <summary>
+        /// Sends the request to a new child process and returns everything the child wrote to
+        /// standard output, once it has exited.
+        /// </summary>
+        [SecurityCritical]
+        private MemoryStream RunReSpect(ReSpectWrapperInput wrapperInput)
+        {
+            Process reSpectExe = StartReSpect();
+            new BinaryFormatter().Serialize(reSpectExe.StandardInput.BaseStream, wrapperInput);
             // Closing standard input marks the end of the serialized request for the child.
             reSpectExe.StandardInput.Close();
             var memoryStream = new MemoryStream();
             // Output is buffered completely so it can be rewound and deserialized a second time if
             // the first attempt fails.
             reSpectExe.StandardOutput.BaseStream.CopyTo(memoryStream);
+            // The child is waited for and its handle released before the output is interpreted, so
+            // an unreadable payload cannot skip either step.
+            reSpectExe.WaitForExit();
+            reSpectExe.Close();
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Reads the result collection from the child's output. On the .NET Framework these
+        /// attributes let the catch block in this method receive corrupted-state exceptions.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static CollectionGroupResultData<ItemResultDataReSpect> ReadResults(MemoryStream output)
+        {
             try
             {
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                results = (CollectionGroupResultData<ItemResultDataReSpect>)formatter.Deserialize(memoryStream);
-
+                return DeserializeFromStart<CollectionGroupResultData<ItemResultDataReSpect>>(output);
             }
             catch
             {
                 // A payload that is not the result collection is read again as an Exception and
                 // rethrown; if that read also fails, its own error propagates instead.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                throw (Exception)formatter.Deserialize(memoryStream);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the child is always waited for and its handle
-                // released.
-                reSpectExe.WaitForExit();
-                reSpectExe.Close();
-            }
-
+                throw DeserializeFromStart<Exception>(output);
+            }
+        }
+
+        [SecurityCritical]
+        private static T DeserializeFromStart<T>(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return (T)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Converts each result group and keeps those with a charge state in the m/z window.
+        /// </summary>
+        private static ICollection<InferredMass> SelectInferredMasses(
+            CollectionGroupResultData<ItemResultDataReSpect> results, double startMz, double endMz)
+        {
             var res = new List<InferredMass>();
             foreach (var result in results)
             {
@@ -145,10 +191,7 @@
                     });
                     // Bounds are inclusive; one charge state inside the window keeps the whole
                     // mass, including its charge states outside it.
-                    if (chargeResult.Mz >= startMz && chargeResult.Mz <= endMz)
-                    {
-                        processIt = true;
-                    }
+                    processIt |= chargeResult.Mz >= startMz && chargeResult.Mz <= endMz;
                 }
                 if (processIt) res.Add(inferredMass);
             }
